The Transform rotation strategy does not reliably land on the requested orientation. With the Rotate function, setting an absolute rotation subtracts Euler angles and rotates by the difference around the object's own axes. This only works when a single axis changes, so a target like (0,90,0) from (90,0,0) ends tilted the wrong way. Look-at also honours the Local Rotation flag even when Rotate is selected, although the editor hides that flag then. Absolute rotations should end at the requested world orientation in Rotate mode, and Local Rotation should only matter with Set.

The class turns rotation requests into Transform writes. ChangeRotation handles deltas, while SetRotation and LookAt receive absolute targets as Euler angles. With the Set function those targets go straight into rotation or localRotation. With the Rotate function SetRotation has to turn the target into a delta, because Transform.Rotate only applies deltas. Today it does that by subtracting the current world eulerAngles from the target and passing the result to Rotate.

That subtraction is the first problem. Rotate with one argument applies the delta in self space, so the result is current * Euler(target - current). This equals the target only when the two Euler triples differ in a single axis, which is exactly the case in the existing comment: (0,90,0) to (0,120,0). Take a current rotation of (90,0,0) and a target of (0,90,0). The difference is (-90,90,0). Unity builds Euler(-90,90,0) as a yaw of 90 followed by a pitch of -90, so the product is Rx(90) * Ry(90) * Rx(-90). That is a 90 degree turn about the axis that Rx(90) maps Y onto, which is the Z axis, not the requested yaw. The object ends up rolled instead of turned.

The correct delta in self space is Quaternion.Inverse(current) * target, because current * (inverse(current) * target) is the target. Rotate still takes Euler angles, so I pass that delta's eulerAngles. Rotate converts them back with Quaternion.Euler, which recovers the same rotation up to float precision and quaternion sign. The sign does not matter for orientation. For the example the delta is Rx(-90) * Ry(90), and applying it to Rx(90) leaves exactly Ry(90), which is (0,90,0). The single-axis example still works: from (0,90,0) to (0,120,0) the delta is a 30 degree yaw, as before.

I could make Rotate mode simply assign the rotation, as Set does. But then the Rotate option would differ from Set only by name for absolute targets. The class keeps a real Rotate path here, probably on purpose, so I keep going through Transform.Rotate and only fix how the delta is built. I put the computation in a small private helper next to InitMover, so SetRotation reads as "rotate to this target". The reasoning about self-space multiplication then sits in one comment instead of an example that only held for single-axis changes. The current rotation is read from the world rotation, as the old code read world eulerAngles. For a parented object the world result still equals the target, because Rotate in self space multiplies the world rotation.

The second problem is in LookAt. Its comment says it sets the rotation directly whatever transformType is, which is fine. But it branches on transformLocal alone. The editor condition on transformLocal shows that field only when transformType is Set. A value left at true from an earlier Set configuration therefore stays invisible after switching to Rotate, yet still makes LookAt write localRotation. For example, take a child under a parent yawed by 45 and a look-at result of (0,90,0). The child then ends at a world yaw of 135 instead of 90, and nothing in the inspector explains why.

For that I add a private read-only property that is true only when Set is selected and transformLocal is set, and LookAt branches on it. ChangeRotation and SetRotation already test transformLocal only inside their Set branches, so they behave the same either way. I leave them on the field itself to avoid touching lines that are already correct. The public fields keep their names, types and defaults. Serialized settings and editor attributes are untouched, so saved configurations load as before. Only their runtime effect in the hidden case changes.

Both fixes serve the same guarantee, that an absolute target lands where it was asked to. So the header comment needs to say that Rotate mode reaches absolute targets through a quaternion delta, and that the local setting only takes effect with Set. The SetRotation comment gets an example that actually exercises two axes, and the LookAt comment notes why the flag is ignored outside Set.

There are edge cases to consider. When the current rotation already equals the target, the delta is identity or a near-identity with eulerAngles such as 359.99. Rotating by that is the same orientation. Pitch near ±90 can produce unusual Euler triples for the delta, but Quaternion.Euler of those triples still reproduces the delta, so the end rotation is unaffected. ChangeRotation keeps its current behaviour in both modes. It receives deltas, and applying them in self space is what its comments describe.

A test should place an object at (90,0,0) with transformType Rotate, call SetRotation with (0,90,0), and check that the angle between transform.rotation and Quaternion.Euler(0,90,0) is near zero. The old code fails that. A second test should parent an object under a yawed parent, set transformType to Rotate with transformLocal true, call LookAt with (0,90,0), and expect the world rotation to equal Quaternion.Euler(0,90,0). A third should confirm that Set with transformLocal true still writes localRotation in LookAt.

@@ -1,6 +1,8 @@
 /*
  * Rotation strategy that writes only the Transform: with Set it multiplies or assigns world or
- * local rotation, with Rotate it calls Transform.Rotate. No component is cached, and IsRigidbody
+ * local rotation, with Rotate it calls Transform.Rotate, turning absolute targets into a delta
+ * quaternion so the object ends at the requested world rotation. The local rotation setting only
+ * takes effect with Set, where the editor shows it. No component is cached, and IsRigidbody
  * stays at the base false.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 		[EditorEndCondition]
 		public bool transformLocal = false;
 
+		// The editor hides 'Local Rotation' unless Set is selected, so a value left over from an
+		// earlier Set configuration must not change how Rotate objects are turned.
+		private bool UseLocalRotation
+		{
+			get { return TransformRotationType.Set == transformType && transformLocal; }
+		}
+
         public override string ToString()
         {
             return "Transform";
@@ -24,6 +33,16 @@
 
 		public override void InitMover(RotateComponentSettings.Instance mover)
 		{
+		}
+
+		private void RotateTo(RotateComponentSettings.Instance mover, Quaternion target)
+		{
+			Transform moverTransform = mover.gameObject.transform;
+			// Transform.Rotate with one argument turns around the local axes, i.e. it right-multiplies
+			// the current rotation, so the delta has to be expressed in the object's own space.
+			// Subtracting Euler angles only works when a single axis differs.
+			Quaternion delta = Quaternion.Inverse(moverTransform.rotation) * target;
+			moverTransform.Rotate(delta.eulerAngles);
 		}
 
 		public override void ChangeRotation(RotateComponentSettings.Instance mover, Vector3 rotationChange)
@@ -64,16 +83,18 @@
 			else if (TransformRotationType.Rotate == transformType)
 			{
 				// Rotate takes a delta, so the target is turned into one against the current world
-				// Euler angles, e.g. current (0,90,0) and target (0,120,0) rotate by (0,30,0).
-				mover.gameObject.transform.Rotate(rotation - mover.gameObject.transform.eulerAngles);
+				// rotation, e.g. current (90,0,0) and target (0,90,0) end at (0,90,0) instead of
+				// rotating by the Euler difference (-90,90,0) around the already tilted axes.
+				RotateTo(mover, Quaternion.Euler(rotation));
 			}
 		}
 
 		public override void LookAt(RotateComponentSettings.Instance mover, Vector3 position, Vector3 worldUp)
 		{
 			// Look-at sets the rotation directly whatever transformType is; position holds Euler
-			// angles already computed by the Instance.
-			if (transformLocal)
+			// angles already computed by the Instance. The local rotation is only used with Set,
+			// since the setting is hidden for Rotate.
+			if (UseLocalRotation)
 			{
 				mover.gameObject.transform.localRotation = Quaternion.Euler(position);
 			}
